A composed exchange gives the total damage each side took, but nothing says which moves did it. Anything replaying the fight beat by beat can only show the harm all at once, or make up a spread that may not add up. Each move should carry the damage it did: nothing for a move that missed or for the cuffing, and a heavier part for the closing blow. The parts must add up exactly to the resolved totals. It should also be easy to ask how hurt either side is after any given move. Totals, moves, outcomes and summaries stay as they are.

An `ExchangeMove` today says who acted, what was thrown, whether it landed and which named outcomes it produced, but it carries no number for harm. The only numbers are `damageToWinner` and `damageToLoser` on the exchange as a whole. The fight has a beat-by-beat shape and a consequence, and nothing connects the two.

That matters because the moves are the part that gets played back. Other code in the program already walks an exchange's moves to build a timeline and place contact sounds, so a falling health bar or a wound that worsens is a natural next use. With only the totals, such a consumer has to drop everything at one moment or invent its own spread, and two consumers would probably invent two different ones.

The right place to settle this is `Compose`, where the resolved totals and the finished list of beats are both at hand. Letting each move calculate its own damage from its catalog row is tempting, but then the sum would drift from the outcome that was already decided. I want it the other way round: the totals are given, and I only divide them over the moves that landed. Nothing feeds back into them.

For the division I count each landed move once and the last beat of the fight twice, through a named constant. The summary sentence says the winner ended it with that move, so it should weigh more than an opening jab. Weighting by frames or effects would claim that a slow move hurts more, which the catalog does not say. Another seeded draw would give variety, but the fight does not need it, and a plain rule is easier to reason about. The result stays a pure function of the inputs.

Rounding is the one trap. If I divide and truncate each share separately, points go missing. Instead I keep a running total of what should have been dealt up to each landed move and give each move the gap between two running totals. The last running total is the whole amount, so the shares always sum exactly. The multiplication goes through `long`, so a very large total cannot overflow midway.

Take five beats in which the winner lands the first, third and fifth, with 20 damage to the loser. Today those three moves carry no damage at all, and only the exchange says 20. With the weights 1, 1 and 2 the running totals are 5, 10 and 20, so the moves carry 5, 5 and 10. If the loser lands two moves for 7 in total, neither is the last beat, so the running totals are 3 and 7 and the moves carry 3 and 4.

Small totals need a thought. With 1 damage over the same three winning moves, the running totals are 0, 0 and 1, so two landed moves show zero and the closing one shows 1. I accept that, because padding every landed move up to one point would break the sum. A side with no landed moves gives an empty list, the loop does not run and nothing is divided by zero. If there were damage but no landed move to hang it on, it would go unassigned; the landing rules probably rule that out, since the winner taking damage should mean the loser landed something, and a test should confirm it.

The officer's cuffing is appended after the fight's own beats. I share the damage before that, which does two things: the cuffing keeps a damage of 0, and "last beat" means the last beat of the fight and not the handcuff. Doing it afterwards would hand the cuffs the heavy share. The wording on `KnockoutDamage` also needs care once the closing blow has its own portion: "must have taken before the final strike" would now read as if that portion were left out. The constant stays 18, and I word it as the total over the whole exchange.

For reading the result I add a small method on `CombatExchange` that sums the damage of the other side's moves up to a given index. Without it every consumer has to remember that a move's damage falls on the opponent of its actor, which is easy to get backwards. An index before the first move gives 0, and the last index gives that side's total. A side name that is neither the winner nor the loser throws an `ArgumentException`, because otherwise it would quietly add both sides together.

A test should compose fights over many seeds and check that each side's shares sum to the totals passed in, that moves that did not land and the cuffing carry 0, and that the running figure never falls as the index rises. The 20 and 7 splits are worth pinning by value. The new field is additive, so existing readers of a move are unaffected; if exchanges are saved anywhere, older ones would probably load with zeros, which still has to be checked.

@@ -31,6 +31,9 @@
         /// winded, hobble, groggy, knockout or restrained.</summary>
         public string reaction;
         public bool landed;
+        /// <summary>This move's share of the damage the other side took in the exchange: 0 for a
+        /// move that did not land and for the closing handcuff.</summary>
+        public int damage;
         /// <summary>The named outcomes this move produced.</summary>
         public string[] effects;
     }
@@ -46,7 +49,9 @@
         public string winner;
         public string loser;
         public ExchangeMove[] moves;
+        /// <summary>All the damage the winner took, shared out over the loser's landed moves.</summary>
         public int damageToWinner;
+        /// <summary>All the damage the loser took, shared out over the winner's landed moves.</summary>
         public int damageToLoser;
         /// <summary>True when the winner's final strike left the loser on the floor.</summary>
         public bool knockout;
@@ -55,14 +60,31 @@
         /// <summary>Which side's hand broke on a head punch, "attacker" or "defender": one in eight
         /// landed bare-knuckle punches to the head. Empty when nobody's hand did.</summary>
         public string fracturedHand = "";
+
+        /// <summary>The damage a side, "attacker" or "defender", has taken once the move at
+        /// <paramref name="index"/> is over: 0 before the first move, the side's whole damage
+        /// after the last.</summary>
+        public int DamageTakenBy(string side, int index)
+        {
+            if (side != winner && side != loser)
+            {
+                throw new ArgumentException("An exchange's side is attacker or defender.");
+            }
+            // A side is only hurt by the moves the other side threw.
+            return moves.Where(m => m.index <= index && m.actor != side).Sum(m => m.damage);
+        }
     }
 
     public static class CombatExchangeRules
     {
         public const int MinMoves = 3;
         public const int MaxMoves = 6;
-        /// <summary>Damage the loser must have taken before the final strike can knock them out.</summary>
+        /// <summary>Damage the loser must take over the whole exchange, the final strike's own
+        /// share included, for that strike to knock them out.</summary>
         public const int KnockoutDamage = 18;
+        /// <summary>How many ordinary landed moves the fight's last beat counts for when damage is
+        /// shared out.</summary>
+        public const int DecisiveWeight = 2;
         /// <summary>A landed bare-knuckle punch to the head breaks the hand one time in eight.</summary>
         public const int HandFractureOneIn = 8;
 
@@ -307,12 +329,17 @@
                 }
                 recorded.Add(new ExchangeMove { index = i, actor = ReferenceEquals(side, attacker) ? "attacker" : "defender", moveId = move.id, target = target, landed = lands, answer = answer, reaction = reaction, effects = effects.ToArray() });
             }
+            // The totals come from the resolved outcome; only their spread over the landed moves
+            // is settled here, before any cuffing so that the last beat is still the fight's own.
+            ShareDamage(recorded, attackerWon ? "attacker" : "defender", damageToLoser);
+            ShareDamage(recorded, attackerWon ? "defender" : "attacker", damageToWinner);
             // A catalog without a handcuff row leaves the officer's win uncuffed rather than
             // failing.
             var restrained = winner.role == "Officer" && !knockout ? catalog.Move(Handcuff) : null;
             if (restrained != null)
             {
-                // An officer who wins without a knockout closes the exchange by cuffing the loser.
+                // An officer who wins without a knockout closes the exchange by cuffing the loser,
+                // which does no damage of its own.
                 recorded.Add(new ExchangeMove { index = count, actor = attackerWon ? "attacker" : "defender", moveId = restrained.id, target = restrained.targets[0], landed = true, answer = "", reaction = "restrained", effects = restrained.effects.ToArray() });
             }
             // The summary is built from the last composed beat, not the cuffing move appended
@@ -345,6 +372,26 @@
                 fracturedHand = fracturedHand,
                 summary = summary,
             };
+        }
+
+        /// <summary>Shares the damage one fighter dealt over the moves they landed. Every landed
+        /// move counts once and the fight's last beat <see cref="DecisiveWeight"/> times; the
+        /// shares always add up to <paramref name="total"/>.</summary>
+        private static void ShareDamage(List<ExchangeMove> beats, string actor, int total)
+        {
+            var landed = beats.Where(m => m.landed && m.actor == actor).ToArray();
+            var weights = landed.Select(m => m.index == beats.Count - 1 ? DecisiveWeight : 1).ToArray();
+            var whole = weights.Sum();
+            var weighed = 0;
+            var given = 0;
+            for (var i = 0; i < landed.Length; i++)
+            {
+                // Each share is the gap between two running totals, so rounding loses no point.
+                weighed += weights[i];
+                var dealt = (int)((long)total * weighed / whole);
+                landed[i].damage = dealt - given;
+                given = dealt;
+            }
         }
 
         /// <summary>A landed move carries a reaction: a thrown or swept man falls, a cuffed man is
